Changing a password through the ADO.NET path in the model is not reliable. It checks the old password with one query and writes the new one with a second query on a reopened connection. It never looks at whether the write touched a row, so a change that did not happen can still be reported as done. The Usuari it returns also carries the old encoded password, unlike the Entity Framework path. That path in turn rewrites the whole user row. A password change should succeed or fail as one unit, report only real changes, return what is now stored, and write nothing but the password.

IsValid works in two separate steps today. It opens a connection and runs a select that matches NomUsuari and the encoded old password. If a row comes back, it builds a Usuari from the reader and closes the connection. When test is false, it reopens the connection and runs an update that again matches the name and the old encoded password. That update goes through ExecuteReader, and its result is assigned to dr and then thrown away. Whatever the update did, the method returns the Usuari it built from the select.

That causes two problems. First, nothing ties the select to the update. Suppose another request changes the same password after the select and before the update. The update's WHERE clause then matches no row, yet the caller still gets a Usuari back as if the change had worked. The comment on the update even says the row changes only if it still has the old password, but the code never checks whether that was the case. Second, the Usuari returned holds EncodeMD5(_pwd), the old hash, while the database now holds the new one. IsValidEntity does the reverse and returns the entity with the new hash. The two paths disagree about what a successful change returns.

I want the check and the write to form one unit. The most direct way is to run everything in one SqlTransaction on a single open connection and to reverse the order: update first, then read back. The update takes an exclusive lock on the row and holds it until the transaction ends. So the read that follows sees exactly the row the update produced, and nobody can change it in between. ExecuteNonQuery returns the number of rows affected. If that number is zero, the old password was wrong or had already changed. In that case I roll back and return null.

I considered keeping select-then-update and adding a lock hint to the select. It would leave more of the current lines in place, but it puts a SQL Server specific hint into the query text. It also still needs a transaction and a try/finally around everything, so the re-indentation is the same. Doing the update first gets the lock from the statement that matters. It also answers "did the old password match" and "did the write happen" with one number, so I prefer it.

In test mode nothing may be written. I keep the `if (!test)` guard around the update. The read then matches on the old hash in test mode and on the new hash otherwise, and the same choice decides which hash the returned Usuari carries. Test mode now also opens and commits a transaction around a plain select. That is harmless, and it keeps one code path.

Error handling needs care now that a transaction is open. If building the Usuari throws, the password must not stay changed. The existing comment already notes that a DBNull column becomes an empty string, which makes Convert.ToInt32 throw a FormatException. Today that exception comes before the update, so nothing is written. After the reordering it would come after the update. I wrap the work in try/finally with conn.Close() in the finally. SqlConnection.Close rolls back a pending transaction, so a throw anywhere before Commit leaves the stored password as it was. The explicit Rollback calls are kept for the two ordinary failure returns, so those read clearly. There is also a case where the update matched but the read back finds no row. I roll that back too, so a change is never left committed while the caller is told it failed.

The reader has to be closed before the transaction can end on that connection, so dr.Close() comes before the Commit or Rollback decision. The old comment about closing the reader so the update could run on the same connection no longer describes anything, and it goes away. So does the comment claiming that the returned object holds the old password. The comment about null names and hashes going out as empty strings still applies to both commands. It now sits just before the try block, and both commands keep the `?? ""` on their parameters.

Building the Usuari from the reader used to be a long inline block. It moves into a small private static helper that takes the reader and the encoded password to store in Contrasenya. That keeps the transactional code readable. The DBNull remark moves with the conversions it describes. The helper reads the same columns in the same way, so the values returned for each field do not change.

Both hashes are now computed once at the top, in _oldPwd and _newPwd. The update and the read therefore use exactly the same strings, and EncodeMD5 no longer runs several times with the same input. The new hash still comes from _confNewPassword, as it does today. The two inputs are equal by the time this code runs anyway.

In IsValidEntity there are two smaller changes. The present code calls existentReg.Count() and then existentReg.First(). That is two round trips, and the row can differ between them. FirstOrDefault does the check and the load in one query. The other change is the line that sets the entry state to Modified. As its own comment says, that marks every column and writes the whole row. It can therefore overwrite another change to, say, Direccio made since the load. The entity came from the context's own query, so the context already tracks it, and SaveChanges detects that only Contrasenya differs. Dropping the state line means only the password column is written, and its comment is rewritten to say so. I leave the Dispose calls where they are. The EF path gains no old-password check at write time, and I do not claim otherwise.

Take an example with "Metge", old password "Metge", new "Metge2", test false. Today IsValid updates the row and returns a Usuari whose Contrasenya is EncodeMD5("Metge"). With the change, the update affects one row, the read back matches EncodeMD5("Metge2"), the transaction commits, and the returned Contrasenya is EncodeMD5("Metge2"). That now agrees with IsValidEntity. Now take two concurrent calls that both pass "Metge" as the old password. Today both can pass their select, and the later update matches nothing but still returns a Usuari. With the change, the second update waits on the first one's lock, then affects zero rows, and the method returns null.

The controller calls IsValidEntity, and for every input it keeps returning the same Usuari or null. The changes to IsValid are visible to callers: it returns null when no row accepts the update, and a successful change returns the new hash. The file header comment has to say both.

Tests should check several things for IsValid. After a real change, the returned Contrasenya should equal EncodeMD5 of the new password, and the stored row should hold the same value. A wrong old password should return null and leave the row unchanged. Test mode should return the Usuari with the old hash and write nothing. For IsValidEntity, after a change, columns other than Contrasenya should still hold values written to them by someone else between load and save.

@@ -3,7 +3,9 @@
  * ADO.NET queries and IsValidEntity goes through the Entity Framework context. Both first require
  * the new password and its confirmation to be equal. They then match the user name and the
  * Auxiliar.EncodeMD5 value of the old password against the stored row, and return that Usuari or
- * null. When test is true they only check and write nothing. The methods take their inputs as
+ * null. Once the new password has been written, the returned Usuari carries its encoded value.
+ * IsValid writes and reads back inside one transaction and returns null when no row took the
+ * change. When test is true they only check and write nothing. The methods take their inputs as
  * arguments rather than reading the properties.
  */
 using System;
@@ -66,70 +68,80 @@
             if (_newPassword == _confNewPassword)
             {
                 string _sql;
+                string _oldPwd;
+                string _newPwd;
                 SqlConnection conn;
+                SqlTransaction trans;
                 SqlCommand cmd;
                 SqlDataReader dr;
-
-                Usuari resultat;
-
-                _sql = "Select * From Usuari Where NomUsuari=@NomUsuari And Contrasenya=@Contrasenya";
+                int files;
+
+                Usuari resultat = null;
+
+                // Both values are encoded once, so the update and the read below use exactly the
+                // same strings.
+                _oldPwd = Auxiliar.Auxiliar.EncodeMD5(_pwd);
+                _newPwd = Auxiliar.Auxiliar.EncodeMD5(_confNewPassword);
 
                 // This reads the connection string named BD_GestioHospitalaria, not the one the
                 // context class uses.
                 conn = new
                         SqlConnection(System.Configuration.ConfigurationManager.ConnectionStrings["BD_GestioHospitalaria"].ConnectionString);
-                conn.Open(); 
-                cmd = new SqlCommand(_sql, conn);
+                conn.Open();
+                // The update and the read back share one transaction: the update locks the row
+                // until the end, and any failure before the commit leaves the password unchanged,
+                // because closing the connection rolls back a pending transaction.
+                trans = conn.BeginTransaction();
                 // A null name or encoded password is sent as an empty string, because ADO.NET
                 // treats a null parameter value as not supplied and the query would fail.
-                cmd.Parameters.AddWithValue("@NomUsuari", _NomUsuari ?? "");
-                cmd.Parameters.AddWithValue("@Contrasenya", Auxiliar.Auxiliar.EncodeMD5(_pwd) ?? "");
-                dr = cmd.ExecuteReader();
-
-
-                if (dr.Read())  // Existeix l'usuari i compleix la contrasenya
+                try
                 {
-                    resultat = new Usuari();
-
-                    // A DBNull column turns into an empty string here, and Convert.ToInt32 then
-                    // throws a FormatException.
-                    resultat.ID_Usuari = Convert.ToInt32((dr["ID_Usuari"]).ToString());
-                    resultat.ID_TipusEmpleat = Convert.ToInt32((dr["ID_TipusEmpleat"]).ToString());
-                    resultat.NomUsuari = (dr["NomUsuari"]).ToString();
-                    // The returned object holds the encoded old password, not the new one, even
-                    // when the update below runs.
-                    resultat.Contrasenya = Auxiliar.Auxiliar.EncodeMD5(_pwd);
-                    resultat.Nom = (dr["Nom"]).ToString();
-                    resultat.Cognom1 = (dr["Cognom1"]).ToString();
-                    resultat.Cognom2 = (dr["Cognom2"]).ToString();
-                    resultat.Direccio = (dr["Direccio"]).ToString();
-                    resultat.Ciutat = (dr["Ciutat"]).ToString();
-                    resultat.CodiPostal = (dr["CodiPostal"]).ToString();
-                    resultat.Nif = (dr["Nif"]).ToString();
-
-                    // The reader is still open on this connection, so it is closed first to let
-                    // the update run. A connection without multiple active result sets cannot take
-                    // a second command while a reader is open.
-                    conn.Close();
-
                     if (!test)  // Si no estem en mode test s'actualitza la contrasenya a la BD
                     {
                         // Matching on the encoded old password as well means the row changes only
-                        // if it still has that password.
+                        // if it still has that password. When no row matches, the old password is
+                        // wrong or has already been changed, and nothing is reported as done.
                         _sql = "Update Usuari Set Contrasenya=@NovaContrasenya Where NomUsuari=@NomUsuari and Contrasenya =@Contrasenya ";
 
-                        conn.Open();
-                        cmd=new SqlCommand(_sql, conn);
-                        cmd.Parameters.AddWithValue("@NovaContrasenya", Auxiliar.Auxiliar.EncodeMD5(_confNewPassword) ?? "");
+                        cmd = new SqlCommand(_sql, conn, trans);
+                        cmd.Parameters.AddWithValue("@NovaContrasenya", _newPwd ?? "");
                         cmd.Parameters.AddWithValue("@NomUsuari", _NomUsuari ?? "");
-                        cmd.Parameters.AddWithValue("@Contrasenya", Auxiliar.Auxiliar.EncodeMD5(_pwd) ?? "");
-                        dr = cmd.ExecuteReader();
-                        conn.Close();
-                    }
+                        cmd.Parameters.AddWithValue("@Contrasenya", _oldPwd ?? "");
+                        files = cmd.ExecuteNonQuery();
+                        if (files == 0)
+                        {
+                            trans.Rollback();
+                            return null;
+                        }
+                    }
+
+                    // After an update the row is looked up by its new password, so the Usuari
+                    // returned carries what is now stored. In test mode the old one is used.
+                    _sql = "Select * From Usuari Where NomUsuari=@NomUsuari And Contrasenya=@Contrasenya";
+                    cmd = new SqlCommand(_sql, conn, trans);
+                    cmd.Parameters.AddWithValue("@NomUsuari", _NomUsuari ?? "");
+                    cmd.Parameters.AddWithValue("@Contrasenya", (test ? _oldPwd : _newPwd) ?? "");
+                    dr = cmd.ExecuteReader();
+
+                    if (dr.Read())  // Existeix l'usuari i compleix la contrasenya
+                    {
+                        resultat = LlegirUsuari(dr, test ? _oldPwd : _newPwd);
+                    }
+                    // The reader has to be closed before the transaction can end on this connection.
+                    dr.Close();
+
+                    if (resultat == null)
+                    {
+                        trans.Rollback();
+                        return null;
+                    }
+                    trans.Commit();
                     return resultat;
                 }
-                conn.Close();
-                return null;
+                finally
+                {
+                    conn.Close();
+                }
             }
             return null;
         }
@@ -150,18 +162,16 @@
                 db = new BD_GestioHospitalariaEntities();
 
                 existentReg = from u in db.Usuari where u.NomUsuari == _NomUsuari && u.Contrasenya == _pwd select u;
-                if (existentReg.Count() > 0)
+                // One query both checks and loads the row, instead of counting first and loading after.
+                resultat = existentReg.FirstOrDefault();
+                if (resultat != null)
                 {
-            
-                    resultat = existentReg.First();
-
                     if (!test)
                     {
                         resultat.Contrasenya = Auxiliar.Auxiliar.EncodeMD5(_confNewPassword);
 
-                        // Setting Modified marks every column as changed, so SaveChanges writes
-                        // the whole row and not just Contrasenya.
-                        db.Entry(resultat).State = System.Data.Entity.EntityState.Modified;
+                        // The context already tracks the loaded row, so SaveChanges notices the
+                        // new Contrasenya by itself and writes only that column.
                         db.SaveChanges();
                     }
                     db.Dispose();
@@ -172,5 +182,26 @@
             }
             return null;
         }
+
+        // Builds the Usuari for the row the reader stands on, carrying the given encoded
+        // password. A DBNull column turns into an empty string here, and Convert.ToInt32 then
+        // throws a FormatException.
+        private static Usuari LlegirUsuari(SqlDataReader dr, string contrasenya)
+        {
+            Usuari resultat = new Usuari();
+
+            resultat.ID_Usuari = Convert.ToInt32((dr["ID_Usuari"]).ToString());
+            resultat.ID_TipusEmpleat = Convert.ToInt32((dr["ID_TipusEmpleat"]).ToString());
+            resultat.NomUsuari = (dr["NomUsuari"]).ToString();
+            resultat.Contrasenya = contrasenya;
+            resultat.Nom = (dr["Nom"]).ToString();
+            resultat.Cognom1 = (dr["Cognom1"]).ToString();
+            resultat.Cognom2 = (dr["Cognom2"]).ToString();
+            resultat.Direccio = (dr["Direccio"]).ToString();
+            resultat.Ciutat = (dr["Ciutat"]).ToString();
+            resultat.CodiPostal = (dr["CodiPostal"]).ToString();
+            resultat.Nif = (dr["Nif"]).ToString();
+            return resultat;
+        }
     }
 }
